Turning a startup entry on or off by double-clicking it gives poor feedback when the change fails. If the engine refuses, the user gets a bare warning that does not say which entry failed, where it comes from or what to do next. If the message is blank, the box is empty. If the engine throws, for example because a machine-wide entry needs admin rights, the exception escapes the click handler. The user should instead get a clear dialog naming the entry, the attempted action, its source and a useful reason, with a hint to run elevated where that applies. The status bar should also reflect the outcome.

Right now the startup list's DoubleClick handler does three things. It casts the selected item's Tag to StartupItem, calls _startupEngine.SetStartupItemEnabled with the opposite of IsEnabled, and branches on the bool result. On false it passes the engine's out message straight to MessageBox.Show with the caption 提示 and a warning icon, then returns. On true it calls RenderStartupList and passes the same message to SetStatus. Nothing in the handler guards against the engine throwing.

That gap matters more here than almost anywhere else in the form. The sources this page lists include HKLM\Run, the 32-bit HKLM key, the common startup folder and scheduled tasks. Writing to any of those usually needs an elevated process. An engine that opens a registry key for writing or renames a file in a protected folder probably throws UnauthorizedAccessException or SecurityException instead of returning false. A locked or vanished shortcut file probably surfaces as an IOException. Thrown inside a WinForms event handler, any of these either brings up the framework's generic unhandled-exception dialog with a stack trace or ends the process. Either way the user learns nothing about which entry failed or why.

The false path has its own weaknesses. The engine's message is shown with no context: it does not name the entry, the attempted action (启用 or 禁用) or the source. If the engine returns false with a null or blank message, the user sees an empty warning box. On the success path a blank message clears the status bar, so a successful toggle looks like nothing happened.

Here is a concrete case. Suppose the user double-clicks an enabled entry named "Updater" whose SourceType is RegistryHKLM, and the program is not elevated. Today, if the engine throws UnauthorizedAccessException, the handler does not catch it and the framework's crash dialog appears. After the change the user gets an error-icon dialog reading 无法禁用启动项“Updater”（来源：注册表 HKLM\Run）。 That is followed by a paragraph saying there is not enough permission and that system-wide sources usually need the program to run as administrator, and then a 详细信息 line with the exception's own message. The status bar reads 禁用启动项失败：Updater, and the list is not redrawn.

A second case: the same entry, but the engine returns false with an empty message. Today that shows an empty warning box. After the change the warning names the entry and source, then says the engine gave no reason, followed by the same administrator hint.

I want the handler itself to stay small. It keeps the selection check and the Tag cast exactly as they are and hands the item to a new private method on the form that performs the toggle. That method owns the try/catch and the three outcomes. Failure reporting, meaning building the text, choosing the icon, showing the box and updating the status bar, goes into one more helper so the exception path and the refusal path produce dialogs of the same shape. A static helper turns an exception into a reason sentence, and another static helper picks the source-specific hint. I keep the Tag cast as a direct cast rather than switching to `as`, because I should not assume StartupItem is a reference type, and a bad Tag is not what this change is about.

I considered catching UnauthorizedAccessException, SecurityException and IOException in separate catch blocks. That would repeat the reporting call three times. Exception filters would tidy it up, but nothing else in these lines uses newer syntax such as string interpolation, so I do not want to rely on a language version I cannot confirm. Instead there is a single catch of Exception, and the classifying helper uses `is` checks to choose the wording. Catching the base type is reasonable here because this is the outermost UI entry point for the action. Anything unexpected still gets reported with its message rather than crashing the form. For that fallback case the text tells the user to rescan, because after an exception partway through a change the entry's real state is unknown.

The permission hint depends on the source, and GetStartupSourceText already shows the split. RegistryHKCU and UserStartupFolder are per-user and normally writable without elevation, so for those I suggest checking whether security software has locked the entry. Everything else falls through the default branch. That covers both HKLM variants, the common folder and, as in GetStartupSourceText, all the scheduled-task sources. For those the hint says the source is system-wide and the program usually needs to run as administrator. The dialog also shows the source label from GetStartupSourceText, so the user can see which case applies.

On the refusal path I still show the engine's own message when it is non-blank, now beneath the header that names the entry and source, and keep the warning icon. Exceptions get the error icon, so the two kinds of failure look different. The caption stays 提示 to match the rest of the form. On both failure paths the list is still left untouched, as today. The difference is that the status bar now gets a short failure line instead of keeping whatever it showed before.

On success, RenderStartupList and SetStatus still run in the same order. When the engine's message is non-blank it is passed on unchanged, so the visible behaviour is identical. Only when it is blank does a fallback such as 已禁用启动项：Updater go to the status bar.

There is a subtlety in the definite-assignment rules. The out variable is assigned inside the try block. Every catch ends in return, so its end point is unreachable, and the compiler treats msg and the success flag as definitely assigned after the try statement. No dummy initial values are needed.

The exception checks need System.IO for IOException and System.Security for SecurityException. I add both usings in alphabetical position. Neither namespace brings in a type name that clashes with anything these lines use.

Two comments must follow the code. The file's opening comment says that double-clicking a startup entry flips it and redraws the list, so it gains a sentence saying that refusals and exceptions are reported with the entry, source and reason and leave the list unchanged. The detailed explanation inside the old handler moves to the doc comment of the new toggle method, so it describes the code it sits next to. The summary on RenderStartupList still says it runs after a scan and after each successful toggle, which remains true.

Callers are unaffected. BuildStartupPage and RenderStartupList keep their names and signatures and are still called the same way from the layout and tab code. GetStartupSourceText returns the same labels. The new members are private, and the success path behaves exactly as before for a non-blank message.

For tests, the existing MainForm tests already reach private fields through reflection, so a test could call the new toggle method the same way with an engine stand-in. It should pin down several things. An UnauthorizedAccessException on an HKLM item must not escape, and the status text must read 禁用启动项失败：<name> when disabling. A false result with an empty message must not produce an empty dialog body. The per-user sources must get the non-administrator hint and every other source the administrator hint. The hint mapping is a pure static function and is the easiest part to check directly.

@@ -4,11 +4,15 @@
  * form fields. Each Render method later clears those lists and refills them from _allApps,
  * _hijacks or _allStartups. The Build method must therefore run before its Render method.
  * Double-clicking a rogue app opens its evidence dialog. Double-clicking a startup entry flips its
- * enabled state through _startupEngine and then redraws the list.
+ * enabled state through _startupEngine and then redraws the list. If the engine refuses or throws,
+ * a dialog names the entry, the attempted action, its source and the reason, and the list is left
+ * as it was.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 
 namespace CleanLite
@@ -192,18 +196,7 @@
                 if (_lvStartup.SelectedItems.Count == 0) return;
                 // Tag holds the StartupItem placed there by RenderStartupList.
                 StartupItem item = (StartupItem)_lvStartup.SelectedItems[0].Tag;
-                string msg;
-                // Asks the engine to set the opposite of the current state. On failure the warning
-                // shows the engine's message and the list is left untouched. On success the whole
-                // list is re-rendered so the state column is redrawn, and the same message goes to
-                // the status bar.
-                if (!_startupEngine.SetStartupItemEnabled(item, !item.IsEnabled, out msg))
-                {
-                    MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                RenderStartupList();
-                SetStatus(msg);
+                ToggleStartupItem(item);
             };
 
             root.Controls.Add(_lvStartup);
@@ -249,6 +242,38 @@
         }
 
         /// <summary>
+        /// Asks the engine to set the opposite of the item's current state. On success the whole
+        /// list is re-rendered so the state column is redrawn, and the engine's message (or a
+        /// default one if it is blank) goes to the status bar. If the engine refuses or throws, a
+        /// dialog names the entry, the action and its source together with the reason, and the
+        /// list is left untouched.
+        /// </summary>
+        private void ToggleStartupItem(StartupItem item)
+        {
+            bool enable = !item.IsEnabled;
+            string msg;
+            bool ok;
+            try
+            {
+                ok = _startupEngine.SetStartupItemEnabled(item, enable, out msg);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupToggleFailure(item, enable, DescribeStartupToggleException(item, ex), ex);
+                return;
+            }
+
+            if (!ok)
+            {
+                string reason = string.IsNullOrWhiteSpace(msg) ? "启动项引擎未说明失败原因。" + GetStartupAdminHint(item.SourceType) : msg;
+                ReportStartupToggleFailure(item, enable, reason, null);
+                return;
+            }
+            RenderStartupList();
+            SetStatus(string.IsNullOrWhiteSpace(msg) ? string.Format("已{0}启动项：{1}", enable ? "启用" : "禁用", item.Name) : msg);
+        }
+
+        /// <summary>
         /// Each registry or startup-folder source gets its own label. Any other value, including
         /// the scheduled-task sources, falls to the default label 计划任务.
         /// </summary>
@@ -264,5 +289,50 @@
                 default: return "计划任务";
             }
         }
+
+        /// <summary>
+        /// Shows why a startup item could not be enabled or disabled and puts a short failure line
+        /// in the status bar. Engine refusals use a warning icon; exceptions use an error icon and
+        /// append the exception message.
+        /// </summary>
+        private void ReportStartupToggleFailure(StartupItem item, bool enable, string reason, Exception ex)
+        {
+            string action = enable ? "启用" : "禁用";
+            string text = string.Format("无法{0}启动项“{1}”（来源：{2}）。\r\n\r\n{3}", action, item.Name, GetStartupSourceText(item.SourceType), reason);
+            if (ex != null) text += "\r\n\r\n详细信息：" + ex.Message;
+            MessageBoxIcon icon = ex == null ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, icon);
+            SetStatus(string.Format("{0}启动项失败：{1}", action, item.Name));
+        }
+
+        /// <summary>
+        /// Turns an exception thrown while toggling a startup item into a reason the user can act
+        /// on. Permission problems get the source-specific hint from GetStartupAdminHint.
+        /// </summary>
+        private static string DescribeStartupToggleException(StartupItem item, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException || ex is SecurityException)
+                return "没有足够的权限修改该启动项。" + GetStartupAdminHint(item.SourceType);
+            if (ex is IOException)
+                return "读写启动项时发生文件错误，目标可能已被移动、删除或正被其他程序占用。";
+            return "操作过程中发生了未预期的错误，请重新扫描启动项以确认其当前状态。";
+        }
+
+        /// <summary>
+        /// Per-user sources (HKCU\Run and the user startup folder) normally need no elevation, so
+        /// they get a hint about locked entries. Every other source, including the scheduled-task
+        /// sources, is system-wide and gets the run-as-administrator hint.
+        /// </summary>
+        private static string GetStartupAdminHint(StartupSourceType type)
+        {
+            switch (type)
+            {
+                case StartupSourceType.RegistryHKCU:
+                case StartupSourceType.UserStartupFolder:
+                    return "请确认该启动项未被安全软件锁定后再试。";
+                default:
+                    return "该来源属于系统范围（HKLM、公共启动文件夹或计划任务），通常需要以管理员身份运行本程序后再试。";
+            }
+        }
     }
 }
